In a multi-tenant login the tenant code can be lost or garbled on its way through the RelayState. A RelayState with other query values but no tc wipes the code given in the query string. A return URL that already holds tc gets a second one and comes back as "abc,abc". A RelayState such as "/home?tc=abc" yields no tenant, and one holding only tc is not passed on to the identity provider. One correct tenant code should survive each of these. The kept return URL and outgoing RelayState should carry it exactly once, even when the incoming RelayState lacked it.

The tenant code reaches this object by two roads: the tc query value and the RelayState. The RelayState is also how the code leaves again, because whatever ends up in AuthReq.RelayState goes into the login URL that is built straight afterwards. So the same string is written on the way out and parsed on the way back, and the two halves have to agree. At the moment they do not, and I count four ways in which the code goes wrong.

The first is the overwrite. As soon as the parsed RelayState has any key at all, tenantCode is assigned from queryStringValues["tc"], whether or not a tc key is there. Take a request with tc=abc in the query string and a RelayState of "/p.aspx?x=1". The query branch sets tenantCode to "abc"; then HasKeys is true because of x, the lookup gives null, and IToString probably turns that into an empty string. The good code is gone.

The second is the doubled value. The tc branch always appends, choosing only between "&", "?" and nothing as the separator. If ReturnUrl is "/home.aspx?tc=abc" and tc is abc, returnUrl becomes "/home.aspx?tc=abc&tc=abc" and goes out like that. When it returns as RelayState, the NameValueCollection indexer joins repeated keys with a comma, so tenantCode becomes "abc,abc". No tenant is likely to have that code, so the later lookup probably fails in a confusing way.

The third concerns addresses without ".aspx". The part before the question mark is only stripped inside the ".aspx" branch. For "/home?tc=abc" the whole string is parsed, and the key comes out as "/home?tc" with the value abc. HasKeys is true, tc is missing, and tenantCode is wiped again. Since the tc branch itself produces exactly that string from ReturnUrl=/home and tc=abc, the object fails to read something it wrote.

The fourth is the bare form. A request with only tc=abc makes returnUrl "tc=abc", which is sent as the RelayState. If a request arrives carrying RelayState "tc=abc", the code is read correctly, but returnUrl is then cleared because there is no ".aspx", and AuthReq.RelayState is set from the cleared value. If that request has to go to the identity provider, it leaves with an empty RelayState and nothing tells the next response which tenant it belongs to.

I want one rule behind all of this: the tenant code found last by priority is the one that travels, and it travels once. RelayState keeps its priority over the query value when it really holds a tc value, because that is the order today. When its tc is missing or empty, the query value stays. That replaces the HasKeys test with a test on the code itself, which is the question the branch should have been asking.

For parsing, I take everything after the first question mark regardless of ".aspx". When there is none, IndexOf returns -1, and adding one gives a start of zero, so "tc=abc" is still read whole. The ".aspx" test keeps its other job of deciding whether the value may serve as a return URL. I leave that rule alone: "/home?tc=abc" now yields the tenant abc, but returnUrl is still cleared for it, as it is now. Widening which addresses are accepted as return URLs is a different decision.

For repeated keys I read with GetValues and take the last entry. The current code appends the query value at the end, so in any doubled RelayState already on its way through a login, the last one is the value that was meant. With "/home.aspx?tc=old&tc=new" that gives new, where the indexer gives "old,new". Taking the first would resurrect whatever was stale in the return URL.

For writing, I want a small helper that puts the code on a URL. An empty URL gives "tc=abc", a URL without a query gives "?tc=abc" after the path, and otherwise the pairs are walked: the first tc pair is replaced in place, further ones are dropped, and if there was none the pair goes at the end. So "/home.aspx?x=1" still becomes "/home.aspx?x=1&tc=abc", and "/home.aspx?tc=abc&x=1" comes back unchanged in its order.

The obvious alternative is to set the key on the parsed collection and call ToString on it. I avoid that because it re-encodes every other value in the query, and the incoming RelayState has already been through UrlDecode here. Return URLs that work now could come out differently spelled. Working on the raw pairs leaves everything except tc exactly as it arrived. The key match ignores case, since the parsed collection is also looked up without regard to case.

The same helper then serves the RelayState that is kept as a return URL. In the first example, "/p.aspx?x=1" with abc from the query string becomes "/p.aspx?x=1&tc=abc", so both ReturnUrl and the outgoing RelayState name the tenant. This is a visible change for whoever reads ReturnUrl: it gains a tc it did not have. It matches what the tc branch already does to a plain return URL, so callers probably cope with it already. Without any tenant code the value stays as it was received.

For the bare form I keep returnUrl empty, because callers may well use an empty value to mean the default page. Only AuthReq.RelayState gets "tc=abc" in that case. I must not run the helper over a non-empty returnUrl at that point: when the request had only tc, returnUrl is itself "tc=abc", and with no question mark in it the helper would make "tc=abc?tc=abc". Hence the condition that returnUrl is empty.

Some limits stay. The code is still appended unencoded, as now; encoding it would not help, since the value is decoded again on return before it is parsed. A fragment in a return URL still ends up in front of the appended pair. One narrow reading does shift: a RelayState without ".aspx" whose own tc value contains a question mark is now cut at that mark. I accept that, because a tenant code of that shape is improbable and "/home?tc=abc" is not.

Tests should pin the pairs of input and outcome. With tc=abc, RelayState "/p.aspx?x=1" gives ReturnUrl "/p.aspx?x=1&tc=abc". ReturnUrl "/home.aspx?tc=abc" with tc=abc leaves a single tc. RelayState "tc=abc" gives an empty ReturnUrl and an AuthReq.RelayState of "tc=abc". A RelayState with tc=xyz still beats abc from the query string. And with no tenant code anywhere, "/p.aspx?x=1" passes through untouched. AuthReq is public, so the outgoing side can be checked directly once a request context and session are in place.

@@ -8,6 +8,7 @@
  * which logs, caches the message and return URL in session scope and redirects to logout.aspx.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using System.Reflection;
@@ -45,8 +46,8 @@
     private string returnUrl = string.Empty;
     private string relayState = string.Empty;
     /// <summary>
-    /// Comes first from the tc query value, and is overwritten by RelayState whenever the parsed
-    /// RelayState has any keys.
+    /// Comes first from the tc query value, and is overwritten by RelayState only when the
+    /// RelayState carries a non-empty tc value of its own.
     /// </summary>
     private string tenantCode = string.Empty;
 
@@ -186,9 +187,9 @@
       if (!PageManager.GetQueryStringValue("tc").IIsNullOrEmpty())
       {
         tenantCode = PageManager.GetQueryStringValue("tc");
-        // Appends the tenant code with the right separator. For example, "/home.aspx?x=1" with tc
-        // "abc" gives "/home.aspx?x=1&tc=abc", while an empty returnUrl gives just "tc=abc".
-        returnUrl = $"{returnUrl}{(string.IsNullOrEmpty(returnUrl) ? string.Empty : returnUrl.Contains("?") ? "&" : "?")}tc={tenantCode}";
+        // The return URL may already carry a tc value, for example after a failed login, so the
+        // code is set on it rather than always appended.
+        returnUrl = SetTenantCodeOnUrl(returnUrl, tenantCode);
         Log($"(querySting) Tenant Code updated: {tenantCode}", RenvivikCommon.Log4NetTypeEnum.Debug);
 
         // Checked only inside the tc branch, so mtuserid without tc leaves ignoreAuth false.
@@ -218,7 +219,9 @@
         bool clearReturnURL = false;
         returnUrl = relayState;
 
-        string queryString = returnUrl;
+        // Takes the part after the first "?". For "/p.aspx?tc=abc" this gives "tc=abc"; with no
+        // "?", IndexOf returns -1, so Substring(0) keeps the whole string.
+        string queryString = returnUrl.Substring(returnUrl.IndexOf("?") + 1);
 
         AuthReq.RelayState = returnUrl;
 
@@ -227,22 +230,20 @@
         if (returnUrl.ToLower().Contains(".aspx"))
         {
           clearReturnURL = true;
-          // Takes the part after the first "?". For "/p.aspx?tc=abc" this gives "tc=abc"; with no
-          // "?", IndexOf returns -1, so Substring(0, Length) keeps the whole string.
-          queryString = returnUrl.Substring(returnUrl.IndexOf("?") + 1, returnUrl.Length - returnUrl.IndexOf("?") - 1);
           Log($"RelayState contained \".aspx\" and clearReturnURL was set to true.", RenvivikCommon.Log4NetTypeEnum.Debug);
         }
 
-        // Without ".aspx", the whole RelayState is parsed. For example, "tc=abc" yields tenant
-        // "abc", and returnUrl is then cleared below.
+        // The tenant code is read with or without ".aspx". For example, "tc=abc" and
+        // "/home?tc=abc" both yield tenant "abc", and returnUrl is then cleared below.
         NameValueCollection queryStringValues = HttpUtility.ParseQueryString(queryString);
 
         Log($"queryStringValues: {queryStringValues.ToString()}", RenvivikCommon.Log4NetTypeEnum.Debug);
-        if (queryStringValues.HasKeys())
-        {
-          // Runs when any key is present, so a RelayState without a tc key still overwrites
-          // tenantCode with the converted missing value.
-          tenantCode = queryStringValues["tc"].IToString();
+
+        string relayTenantCode = GetTenantCode(queryStringValues);
+        if (!relayTenantCode.IIsNullOrEmpty())
+        {
+          // A RelayState without a tc value leaves the code from the query string in place.
+          tenantCode = relayTenantCode;
           Log($"(RelayState) Tenant Code updated: {tenantCode}", RenvivikCommon.Log4NetTypeEnum.Debug);
         }
 
@@ -251,15 +252,78 @@
           returnUrl = string.Empty;
           Log($"returnUrl was cleared", RenvivikCommon.Log4NetTypeEnum.Debug);
         }
-      }
-
-      // add the returnURL to the object
-      AuthReq.RelayState = returnUrl;
+        else if (!tenantCode.IIsNullOrEmpty())
+        {
+          // The kept return URL must name the tenant once, even if the RelayState did not.
+          returnUrl = SetTenantCodeOnUrl(returnUrl, tenantCode);
+          Log($"returnUrl set to {returnUrl}", RenvivikCommon.Log4NetTypeEnum.Debug);
+        }
+      }
+
+      // add the returnURL to the object; without one, the tenant code still has to travel to the
+      // identity provider and back, so it is sent on its own
+      if (returnUrl.IIsNullOrEmpty() && !tenantCode.IIsNullOrEmpty())
+        AuthReq.RelayState = SetTenantCodeOnUrl(string.Empty, tenantCode);
+      else
+        AuthReq.RelayState = returnUrl;
 
       // create a targetURL to SSO redirect to
       ssoTargetUrl = AuthReq.GetSAMLLoginURL();
 
       Log($"ssoTargetUrl set to {ssoTargetUrl}", RenvivikCommon.Log4NetTypeEnum.Debug);
+    }
+
+    /// <summary>
+    /// Returns the tc value of a parsed query, or an empty string when there is none. When tc is
+    /// repeated the last value is used, because the query string's code was appended at the end.
+    /// </summary>
+    private static string GetTenantCode(NameValueCollection queryStringValues)
+    {
+      string[] tenantCodes = queryStringValues.GetValues("tc");
+
+      if (tenantCodes == null || tenantCodes.Length == 0)
+        return string.Empty;
+
+      return tenantCodes[tenantCodes.Length - 1];
+    }
+
+    /// <summary>
+    /// Returns the URL with exactly one tc value in its query. For example, "/home.aspx?x=1" with
+    /// "abc" gives "/home.aspx?x=1&amp;tc=abc", while an empty URL gives just "tc=abc".
+    /// </summary>
+    private static string SetTenantCodeOnUrl(string url, string code)
+    {
+      string tenantPair = $"tc={code}";
+
+      if (string.IsNullOrEmpty(url))
+        return tenantPair;
+
+      int queryStart = url.IndexOf("?");
+      if (queryStart < 0)
+        return $"{url}?{tenantPair}";
+
+      // The raw pairs are kept as they are, so no other value is encoded again.
+      List<string> pairs = new List<string>();
+      bool tenantPairAdded = false;
+
+      foreach (string pair in url.Substring(queryStart + 1).Split('&'))
+      {
+        if (!pair.StartsWith("tc=", StringComparison.OrdinalIgnoreCase))
+        {
+          pairs.Add(pair);
+        }
+        else if (!tenantPairAdded)
+        {
+          // The first tc pair is replaced where it stands; any further ones are dropped.
+          pairs.Add(tenantPair);
+          tenantPairAdded = true;
+        }
+      }
+
+      if (!tenantPairAdded)
+        pairs.Add(tenantPair);
+
+      return $"{url.Substring(0, queryStart)}?{string.Join("&", pairs)}";
     }
 
     /// <summary>
